A download that goes silent never ends. If the server accepts the connection and then sends nothing more, neither the completion event nor any error arrives, and anything waiting for the client to stop being busy waits forever. A transfer that makes no progress for about 100 seconds should be given up and reported to completion subscribers as a failure, with a timeout error saying what happened rather than as an ordinary cancellation. Slow downloads that still move must run as long as they need, even when the calling thread is blocked. Downloads that finish, fail or are cancelled otherwise should be reported as today.

DownloadFile wires the two relays, calls DownloadFileAsync and returns. From then on the only thing that ends the transfer is the client itself, and nothing here limits how long that may take. The usual Timeout of an HttpWebRequest applies to synchronous calls and has no effect on asynchronous ones, so a peer that keeps the connection open without sending data leaves the client busy indefinitely. No exception is raised, because from the client's point of view nothing has gone wrong yet.

This matters more than a missing event normally would, because Updater spins on WebClient.IsBusy with an empty loop body. When a transfer hangs, that loop hangs with it and burns a core as well. Subscribers to DownloadFileCompleted hear nothing either, so the user interface probably shows an update that is permanently in progress. The fix belongs here, since this class owns the client and is the one place every download passes through.

A cap on total duration would be simpler, but it is the wrong measure: a large file on a poor line can legitimately take many minutes. What separates a dead transfer from a slow one is whether bytes still arrive. So I want a watcher per download that looks at intervals for signs of activity and cancels only after a long unbroken silence. I choose 20 checks 5 seconds apart, about 100 seconds, which matches the default timeout of a synchronous HttpWebRequest and is generous to a server that is slow to send its first byte.

The obvious sign of activity is DownloadProgressChanged, but it cannot be trusted alone. WebClient posts its events through the synchronization context captured at the start. If the caller sits in that busy loop on a user interface thread, progress events queue up undelivered while the bytes flow normally, and a watcher fed only by them would kill a healthy download. So the watcher also compares the length of the target file on disk with the length at the previous check. Either sign resets the count. The check itself runs from a System.Threading.Timer on a pool thread, so a blocked caller cannot delay it.

Counting idle checks rather than comparing clock times has a useful side effect: if the machine sleeps for an hour in mid-transfer, the count does not jump by an hour on waking, and the connection gets a fair chance to recover or fail by itself. The price is some imprecision, since cancellation lands roughly 100 to 105 seconds after the last activity. That is fine for this purpose.

Suppose a server announces 100,000 bytes, delivers 40,000 within the first second and goes quiet. Under the present lines IsBusy stays true and DownloadFileCompleted is never raised. With the watcher, the check at 5 seconds sees the length go from 0 to 40,000 and resets the count; the following 20 checks see 40,000 each time, so at about 105 seconds it calls CancelAsync. The client stops being busy and the subscriber receives a TimeoutException whose message names 100 seconds. Now take a server that sends a 64,000 byte block every 30 seconds. Only about six checks pass between blocks, the count never gets near 20, and the file completes just as it does at present.

Cancelling would normally surface as Cancelled being true, which a subscriber could take for a deliberate stop. Nobody asked for this stop, so the completion relay swaps in arguments with Cancelled false and the TimeoutException as Error, keeping the client's own error as the inner exception and the same UserState. The swap happens only when the watcher gave up and the client reports a cancellation or an error. If the last bytes land just as the limit is reached and the client reports plain success, that success goes through untouched. A cancellation made directly on the client also passes through unchanged.

The state has to live per download and not in fields of DownloadAction, because a second call replaces the WebClient reference while the first transfer may still be running. A small private nested class holding its own client, path and count keeps overlapping downloads apart. Its timer disposes itself at the first check that finds the client idle, which also covers DownloadFileAsync throwing straight away. WebClient.Dispose already runs immediately after the start and the caller goes on polling the same instance afterwards, so cancelling through that instance later is no new kind of use.

Two limits are worth knowing. Small writes can sit in the file stream's buffer, so with a blocked caller a trickle of very few bytes could look silent on disk; at that rate giving up is acceptable. A cancelled transfer may also leave a partial file behind. The loop in Updater only looks at IsBusy, so it still has to be checked that the code after it copes with an incomplete checksum file, though any failed download probably raises the same question today.

A test should use a local listener that sends part of a body and then holds the connection, and assert that IsBusy turns false, that Error is a TimeoutException and that Cancelled is false. A second should trickle data for longer than the limit while the starting thread is blocked under a synchronization context, and assert normal completion. A third should call CancelAsync directly and find Cancelled still true. The 100 second wait makes the first two slow, so they probably belong in a separate suite.

@@ -2,7 +2,8 @@
  * Reads a remote file's metadata with one web request and downloads files asynchronously through a
  * WebClient. The client's progress and completion events are passed on through this class's own
  * events. Callers subscribe to DownloadProgressChanged and DownloadFileCompleted before calling
- * DownloadFile, because each call creates a fresh WebClient and wires only these relays.
+ * DownloadFile, because each call creates a fresh WebClient and wires only these relays and a
+ * stall monitor, which gives up a transfer that has stopped moving.
  * ClearEventSubscription drops all subscribers between runs. The WebClient field holds the client
  * of the latest call, so a second call replaces the reference to the first.
  */
@@ -15,6 +16,8 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
+    using System.Threading;
 
     class DownloadAction
     {
@@ -22,6 +25,10 @@
 
         internal event EventHandler<DownloadProgressChangedEventArgs> DownloadProgressChanged;
         internal event EventHandler<AsyncCompletedEventArgs> DownloadFileCompleted;
+
+        // A download is given up after this many checks in a row without any activity.
+        private const int StallCheckLimit = 20;
+        private const int StallCheckMilliseconds = 5000;
 
         /// <summary>
         /// Sends a request with the given method and copies LastModified and ContentLength from the
@@ -52,13 +59,19 @@
             return remoteFileInformation;
         }
 
+        /// <summary>
+        /// Starts the download and returns at once. A transfer that stalls is cancelled and reported
+        /// through DownloadFileCompleted with a TimeoutException as its Error.
+        /// </summary>
         internal void DownloadFile(string absoluteUrl, string downloadedFile)
         {
             WebClient = new WebClient();
             // Turns caching off so the remote copy is always fetched instead of a cached one.
             WebClient.CachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
 
-            WebClient.DownloadFileCompleted += RaiseDownloadFileCompleted;
+            StallMonitor monitor = new StallMonitor(WebClient, downloadedFile);
+            WebClient.DownloadFileCompleted += (sender, e) => RaiseDownloadFileCompleted(sender, monitor.GetOutcome(e));
+            WebClient.DownloadProgressChanged += (sender, e) => monitor.MarkActive();
             WebClient.DownloadProgressChanged += RaiseDownloadProgressChanged;
             WebClient.DownloadFileAsync(new Uri(absoluteUrl), downloadedFile);
             WebClient.Dispose();
@@ -85,5 +98,68 @@
             DownloadFileCompleted = null;
             DownloadProgressChanged = null;
         }
+
+        /// <summary>
+        /// Cancels one download when it stops moving. Progress events stay queued while the caller's
+        /// thread is blocked, so growth of the file on disk counts as activity too.
+        /// </summary>
+        private class StallMonitor
+        {
+            private readonly WebClient _client;
+            private readonly string _downloadedFile;
+            private long _lastLength;
+            private volatile int _idleChecks;
+            private volatile bool _stalled;
+
+            internal StallMonitor(WebClient client, string downloadedFile)
+            {
+                _client = client;
+                _downloadedFile = downloadedFile;
+                // This constructor passes the timer itself to Check as the state.
+                new Timer(Check).Change(StallCheckMilliseconds, StallCheckMilliseconds);
+            }
+
+            internal void MarkActive()
+            {
+                _idleChecks = 0;
+            }
+
+            internal AsyncCompletedEventArgs GetOutcome(AsyncCompletedEventArgs e)
+            {
+                if (!_stalled || (!e.Cancelled && e.Error == null))
+                {
+                    return e;
+                }
+
+                string message = "The download was given up after " + StallCheckLimit * StallCheckMilliseconds / 1000 + " seconds without progress.";
+                return new AsyncCompletedEventArgs(new TimeoutException(message, e.Error), false, e.UserState);
+            }
+
+            private void Check(object state)
+            {
+                if (!_client.IsBusy)
+                {
+                    ((Timer)state).Dispose();
+                    return;
+                }
+
+                FileInfo fileInfo = new FileInfo(_downloadedFile);
+                long length = fileInfo.Exists ? fileInfo.Length : 0;
+                if (length != _lastLength)
+                {
+                    _lastLength = length;
+                    _idleChecks = 0;
+                    return;
+                }
+
+                _idleChecks++;
+                if (_idleChecks >= StallCheckLimit)
+                {
+                    ((Timer)state).Dispose();
+                    _stalled = true;
+                    _client.CancelAsync();
+                }
+            }
+        }
     }
 }
